The backup index keeps every entry ever recorded for a phone file. When a photo changes and is backed up again, its outdated entry stays in Files beside the new one, so the list grows with each run and the file total in the backup summary counts one file several times. Files should hold each phone path once, with the latest entry at the position where the path first appeared. Any list assigned to Files, including one loaded from an existing backup, should be trimmed the same way, and lookups should follow the assigned list. The stored format stays as it is.

The index has two views of the same data: the serialised list Files and a private dictionary from phone path to entry. Add is supposed to keep them in step, but the two statements in it do different things. Files.Add always appends, while the assignment through ByPath overwrites. After a second Add for the same path the dictionary holds one entry and the list holds two, so the header's claim that they stay in step is only true for paths that have never been seen before.

Lookups hide this. ByPath groups Files by PhonePath and takes the last entry of each group, so Find and HasCurrent give the right answer even from a list full of leftovers. The damage shows wherever the list itself is used. The backup service builds its manifest with index.Files.Count as the number of files, so each superseded entry inflates the total, and the saved list carries all of them into the next run.

Take an empty index and add /sdcard/DCIM/a.jpg with size 100 and modified 1000, then add the same path with size 120 and modified 2000. Under the present lines Find returns the 120 entry, but Files.Count is 2. With the new Add, the second call finds the path at position 0 and replaces that element, so Find still returns the 120 entry and Files.Count is 1.

The smallest remedy would be to count distinct paths where the summary is made. That repairs one number and leaves the list growing, and every other reader of Files would need to know about the repeats. Another option is to keep the present dictionary and have Add remove the old entry from Files first. That needs a linear search for each changed file, and removal shifts everything behind it, which gets slow on a phone with many thousands of photos. Since the only missing fact is where an entry sits in the list, I make the dictionary map a path to its position. Replacement is then a single indexed write, and the entry itself lives in one place only.

Existing backups matter as much as new ones, because their saved lists may already contain repeats. Fixing only Add would leave those totals wrong for good. So the pass that builds the position map also compacts the list, and the Files setter runs it, which is the point where a deserialised list arrives. A saved list holding a old, b, a new has a count of 3 today. After assignment it becomes a new, b, with a count of 2, even if that run never looks up a single file.

I keep the first position and the last entry for a reason. The last entry is what ByPath selects now, so lookups keep their answers. The first position is the order GroupBy yields its groups in, and the program also groups index.Files by PhonePath itself, so that code still meets the paths in the same order. The comparer stays StringComparer.Ordinal, which means two paths that differ only in case remain two files.

The setter also closes a neighbouring gap. At present, assigning Files after the first lookup leaves byPath describing the previous list. With positions instead of entries that would be worse than stale, since a position could point past the end of a shorter list, so the map has to be rebuilt on assignment. I still build it on first use when nothing has been assigned, because a fresh index whose list is filled directly through Files works today and should go on working. A null list is stored as it is, so loading one does not start to fail inside the setter; it fails on first use, as now.

There are consequences for callers. A list handed to Files is trimmed in place, so someone who keeps a reference to it sees it shrink. Removing or reordering elements of Files directly after the map exists would make positions wrong. The uses of Files that I know of only count and group, so this is probably harmless. I also want to check that nothing relies on superseded entries to learn an older SavedAs name, since those entries no longer survive.

HasCurrent keeps its comparison of size and whole seconds untouched and only gets its entry through Find, so the knowledge of how to turn a position into an entry sits in one method. The JSON shape does not move either: Files is still a public list property after Format, and the map is private. With the grouping gone, the System.Linq import has no remaining purpose, so it goes too.

Tests should pin the count and the returned entry after adding one path twice, and the order when another path sits between the two. A round trip through JSON starting from a list with repeats should come back with each path once and the latest entry in its first position. One more case should assign a second list after a lookup and confirm that Find answers from the new list, and that a following Add for a known path does not lengthen it.

@@ -1,14 +1,13 @@
 /*
  * Keeps the backup's file index, which decides whether a phone file needs copying again by
  * matching its path, size and modified time against the recorded entries. Also holds records for
- * the backup summary and the chosen options. The index has a serialised list and a lookup by phone
- * path that is built lazily; Add updates both so they stay in step.
+ * the backup summary and the chosen options. The index has a serialised list with one entry per
+ * phone path and a lookup from path to list position; Add updates both so they stay in step.
  */
 namespace Reclaim.Core;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -18,15 +17,25 @@
 public sealed class BackupIndex
 {
     public int Format { get; set; } = 1;
-    public List<BackupFileEntry> Files { get; set; } = [];
+    /// <summary>
+    /// One entry per phone path, in the order the paths were first recorded. Assigning a list that
+    /// repeats a path trims that list in place; the last entry wins, just as in Add.
+    /// </summary>
+    public List<BackupFileEntry> Files
+    {
+        get => files;
+        set
+        {
+            files = value;
+            // A saved index can hold a null list; that only fails once it is used.
+            positions = value is null ? null : IndexByPath(value);
+        }
+    }
 
-    [JsonIgnore] private Dictionary<string, BackupFileEntry>? byPath;
-    /// <summary>
-    /// Built on first use; when Files holds the same path more than once, the last entry wins, just
-    /// as Add's overwrite does.
-    /// </summary>
-    private Dictionary<string, BackupFileEntry> ByPath => byPath ??= Files
-        .GroupBy(f => f.PhonePath, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Last(), StringComparer.Ordinal);
+    private List<BackupFileEntry> files = [];
+    [JsonIgnore] private Dictionary<string, int>? positions;
+    /// <summary>Where each phone path sits in Files; built on first use if no list was assigned.</summary>
+    private Dictionary<string, int> Positions => positions ??= IndexByPath(files);
 
     /// <summary>
     /// True if what's on disk is the same bytes as what's on the phone, decided by size and time alone.
@@ -35,18 +44,46 @@
     {
         // A missing size or time on the phone side becomes -1. Time is compared in whole Unix
         // seconds, so a phone time of 1,700,000,000.9 s matches a stored 1,700,000,000.
-        if (ByPath.TryGetValue(file.SourcePath, out var e))
+        if (Find(file.SourcePath) is { } e)
             return e.Size == file.Size.GetValueOrDefault(-1)
                 && e.Modified == (file.Modified?.ToUnixTimeSeconds() ?? -1);
         return false;
     }
 
-    public BackupFileEntry? Find(string phonePath) => ByPath.GetValueOrDefault(phonePath);
+    public BackupFileEntry? Find(string phonePath) => Positions.TryGetValue(phonePath, out var at) ? files[at] : null;
 
+    /// <summary>Records an entry, replacing the one already held for the same phone path.</summary>
     public void Add(BackupFileEntry entry)
     {
-        Files.Add(entry);
-        ByPath[entry.PhonePath] = entry;
+        if (Positions.TryGetValue(entry.PhonePath, out var at))
+        {
+            files[at] = entry;
+            return;
+        }
+        Positions.Add(entry.PhonePath, files.Count);
+        files.Add(entry);
+    }
+
+    /// <summary>
+    /// Maps each path to its position, dropping superseded entries from the list on the way: a
+    /// repeated path keeps its first position and its last entry.
+    /// </summary>
+    private static Dictionary<string, int> IndexByPath(List<BackupFileEntry> entries)
+    {
+        var found = new Dictionary<string, int>(entries.Count, StringComparer.Ordinal);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            // found.Count is the next free position, never beyond i.
+            if (!found.TryGetValue(entry.PhonePath, out var at))
+            {
+                at = found.Count;
+                found.Add(entry.PhonePath, at);
+            }
+            entries[at] = entry;
+        }
+        entries.RemoveRange(found.Count, entries.Count - found.Count);
+        return found;
     }
 }
 
